Disposing the roots an event created can hit the wrong threads. If the event's root is already gone and its thread has since got a root for another event, disposal removes that newer root. If one event created roots on several threads, only the first is removed and the others linger. A thread asking for its root while another thread disposes it can also get an exception. Disposal should remove every root the event created and no others, and root lookups should survive a concurrent disposal, so tracking data stays with the right work.

The context keeps one TrackingRoot per managed thread ID in roots, and a second map, rootCreators, from the event that triggered a creation to a thread ID. DisposeCreatedRoots reads the thread ID for the event, removes whatever root sits under it, and then drops the creator entry. The weak point is that a thread ID does not identify a root. It only says where a root once was, and threads are reused, especially by a scheduler.

Take event A on thread 7. GetOrCreateCurrentRoot stores root R1 under 7 and records A as 7. Suppose R1 then leaves the dictionary by another route, probably CloseRoot, without A being disposed. Event B runs on thread 7, gets a new root R2, and is recorded as 7 too. When A is finally disposed, the present code looks up 7 and removes R2. B's thread then gets null from GetCurrentRoot although B is still in progress, and what it tracked so far is detached.

The second fault is in the recording. The creator is stored only if the event has no entry yet. If A creates R1 on thread 7 and then R3 on thread 9, the entry stays at 7 and nothing links R3 to A. Disposing A removes the root under 7 and leaves the one under 9, where the next work on that thread picks it up as if it were its own. The method's plural name suggests that all of the event's roots are meant to go.

Both faults come from recording too little, so I want the record to hold the roots themselves, per event and per thread. rootCreators becomes a map from event to a small concurrent dictionary of thread ID to TrackingRoot. With that, A holds 7 with R1 and 9 with R3. Disposal takes A's whole record out and goes through its pairs, removing each from roots only if that thread still has that very root. In the first example the pair 7 with R1 no longer matches R2, so R2 stays until B is disposed. In the second, both 7 and 9 are cleared.

The comparison and the removal have to be one step. Reading the current root, comparing it and then calling TryRemove by key would leave a gap in which the owning thread could swap in a new root and lose it. ConcurrentDictionary already offers the atomic form through its ICollection of key-value pairs, whose Remove succeeds only when key and value both match. That needs the System.Collections.Generic namespace. It compares values with default equality, which for TrackingRoot is probably reference identity; that is worth a quick check, since value equality could make two different roots look the same.

I also consider dropping the second map and storing the creator beside each root. Stale records would then vanish with their root, but every disposal would have to scan all threads, including for events that created nothing. Keeping the event as the key keeps that lookup direct, and a null event still fails with ArgumentNullException from the dictionary, as it does now when a root has to be created or disposed. The price is that a record now holds on to its root object until the event is disposed, where today it holds only a number. The entry for the event already lives that long, so I accept this.

Because disposal can come from another thread, the lookups need care as well. GetCurrentRoot checks ContainsKey and then indexes roots; if the root under 7 is removed between the two, the indexer throws KeyNotFoundException inside the application being observed. GetOrCreateCurrentRoot has the same gap before its final return. A single TryGetValue closes it in the first method, which then returns either the root or null. In the second I keep the root in a local and return that, so the caller always gets a root, even one that has just been disposed.

One small window remains: if an event is disposed at the very moment it is creating a root on another thread, the root can be stored after the record has been taken out, and it then stays in place. The present code has a comparable window, and closing it would take a lock around both maps, which seems out of proportion for an event still working while being disposed. If the same event creates a fresh root on a thread where its earlier one is gone, the newer root simply replaces the older in its record, which is what disposal needs.

Tests should pin down the two sequences above: after A's late disposal, thread 7 still returns R2, and after A has created roots on two threads, disposal from a third leaves both with null. A further case should check that disposing an event that created nothing leaves existing roots alone. The lookup race is hard to provoke reliably, so I would cover it by review rather than a timing-dependent test.

@@ -1,9 +1,10 @@
 /*
  * Keeps one TrackingRoot per managed thread ID for scheduler sources. It also records which event
- * caused a root to be created, so that DisposeCreatedRoots can later remove that root even when
- * called from another thread.
+ * caused which roots to be created, so that DisposeCreatedRoots can later remove those roots, and
+ * no others, even when called from another thread.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Prirenor.Diagnostics.Collector
@@ -11,7 +12,9 @@
 	internal class ThreadsTrackingContext : TrackingContextBase
 	{
 		private ConcurrentDictionary<int, TrackingRoot> roots = new ConcurrentDictionary<int, TrackingRoot>();
-		private ConcurrentDictionary<DiagnosticEvent, int> rootCreators = new ConcurrentDictionary<DiagnosticEvent, int>();
+		// For each creating event: the roots it created, by the ID of the thread they were created on.
+		private ConcurrentDictionary<DiagnosticEvent, ConcurrentDictionary<int, TrackingRoot>> rootCreators =
+			new ConcurrentDictionary<DiagnosticEvent, ConcurrentDictionary<int, TrackingRoot>>();
 
 		internal ThreadsTrackingContext()
 		{
@@ -34,38 +37,44 @@
 		public override TrackingRoot GetCurrentRoot()
 		{
 			int threadid = Thread.CurrentThread.ManagedThreadId;
-			if (!roots.ContainsKey(threadid))
+			TrackingRoot root;
+			// A single lookup, because another thread may dispose the root at any moment.
+			if (!roots.TryGetValue(threadid, out root))
 				return null;
-			return roots[threadid];
+			return root;
 		}
 
 		public override TrackingRoot GetOrCreateCurrentRoot(DiagnosticEvent evt)
 		{
 			int threadid = Thread.CurrentThread.ManagedThreadId;
 
-			if (!roots.ContainsKey(threadid))
+			TrackingRoot root;
+			if (!roots.TryGetValue(threadid, out root))
 			{
-				roots.AddOrUpdate(threadid, new TrackingRoot(), (int k, TrackingRoot v) => { return new TrackingRoot(); });
-				// Only the event that triggered creation is recorded as creator, and only if it is
-				// not already recorded for another thread.
-				if (!rootCreators.ContainsKey(evt))
-				{
-					rootCreators.AddOrUpdate(evt, threadid, (DiagnosticEvent k, int v) => { return threadid;});
-				}
+				root = new TrackingRoot();
+				roots[threadid] = root;
+				// Only the event that triggered creation is recorded as creator. It may create
+				// roots on several threads, so each root is recorded with its thread.
+				var createdRoots = rootCreators.GetOrAdd(evt, (DiagnosticEvent k) => { return new ConcurrentDictionary<int, TrackingRoot>(); });
+				createdRoots[threadid] = root;
 			}
-			return roots[threadid];
+			return root;
 		}
 
 		public override void DisposeCreatedRoots(DiagnosticEvent evt)
 		{
-			// Removes the root of the thread recorded for this event, which may differ from the
-			// calling thread, and then forgets the creator entry.
-			if (rootCreators.ContainsKey(evt))
+			// Forgets the creator entry and removes the roots recorded in it, whose threads may
+			// differ from the calling thread.
+			ConcurrentDictionary<int, TrackingRoot> createdRoots;
+			if (rootCreators.TryRemove(evt, out createdRoots))
 			{
-				TrackingRoot root;
-				roots.TryRemove(rootCreators[evt], out root);
-				int thread;
-				rootCreators.TryRemove(evt, out thread);
+				var currentRoots = (ICollection<KeyValuePair<int, TrackingRoot>>)roots;
+				foreach (var createdRoot in createdRoots)
+				{
+					// Compares thread ID and root in one step, so a newer root that the thread
+					// has got in the meantime stays in place.
+					currentRoots.Remove(createdRoot);
+				}
 			}
 		}
 
